Trying to copy the settings of the "no data source" entry fails with an InvalidOperationException that carries no message of its own. Whoever reads the error cannot tell that a copy was attempted, which data source refused it, or what name the copy was to have. Both ways of copying should explain this in the error. They must still always fail, with the same exception type.

Clone() on NoDataSourceInfo throws a bare InvalidOperationException, and Clone(string name) drops its argument and calls Clone(). Either way the reader gets only the framework's stock sentence, which in English says that the operation is not valid due to the current state of the object. That is misleading here, because nothing about the state of the instance could make the copy work. The one useful detail the caller supplied, the wanted name, is lost.

This matters because such an instance sits among ordinary ones: the program adds a NoDataSourceInfo to the shared DataSources collection, and elsewhere it has to filter that type out of a cache by hand. Code that walks data sources and copies them can therefore probably meet one by accident. The comment in Clone() already says that callers must not get here, so when one does, the exception should point at the mistake.

I keep the refusal and the exception type. Returning a new instance would hide the caller's error, and NotSupportedException, though arguably a closer fit, would slip past any handler written for the documented InvalidOperationException. What changes is the text. Both messages contain DataSourceName, the display name this class already loads from StringResources, so the error uses the same label as the rest of the type. The sentences themselves are English constants beside that field; I would rather not rely on a resource entry that still has to be created, and moving them into the table later is simple.

Clone(string name) can no longer just delegate, since Clone() has no name to report, so it throws for itself with a second message. Suppose the display name is None and a caller asks for Clone("Sales"). Today the result is the stock sentence, with neither None nor Sales in it. Afterwards it reads: The data source 'None' stands for having no data source, so its settings cannot be copied as 'Sales'. Clone() on the same instance gives the same sentence ending in "cannot be copied."

The name goes in as a format argument, never as part of the format string, so a name such as "{5}" is printed as it stands and cannot cause a FormatException. A null name comes out as empty quotes, and the call still ends in InvalidOperationException, as it does now. The remark that the name is ignored stops being true, so it has to change, and the empty param description should say what the name is used for. A test should pin the exception type for both overloads, check that each message contains the display name, check that the named overload's message contains the requested name, and cover null and a name with braces. It should compare against the resource value and not a fixed word, because the display name may be translated.

@@ -17,6 +17,19 @@
         private static string DataSourceName = StringResources.DataSourceType_NoDataSource;
 
         /// <summary>
+        /// The error message for a refused copy. {0} is the display name of this data source.
+        /// </summary>
+        private const string CloneNotSupportedMessage =
+            "The data source '{0}' stands for having no data source, so its settings cannot be copied.";
+
+        /// <summary>
+        /// The error message for a refused copy under a given name. {0} is the display name of this
+        /// data source and {1} is the name asked for the copy.
+        /// </summary>
+        private const string CloneWithNameNotSupportedMessage =
+            "The data source '{0}' stands for having no data source, so its settings cannot be copied as '{1}'.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NoDataSourceInfo"/> class.
         /// </summary>
         public NoDataSourceInfo()
@@ -305,19 +318,23 @@
         public override DataSourceInfo Clone()
         {
             // This instance cannot be copied, so any code that clones data source settings must
-            // not reach here with a NoDataSourceInfo.
-            throw new InvalidOperationException();
+            // not reach here with a NoDataSourceInfo. The message names the data source, because
+            // the default text of the exception gives no hint of what was refused.
+            throw new InvalidOperationException(
+                string.Format(CloneNotSupportedMessage, DataSourceName));
         }
 
         /// <summary>
         /// Not supported for a NoDataSourceInfo.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">The name asked for the copy; only used in the error message.</param>
         /// <exception cref="InvalidOperationException">Always thrown.</exception>
         public override DataSourceInfo Clone(string name)
         {
-            // The name is ignored and the call throws the same exception as Clone().
-            return Clone();
+            // The call throws the same type of exception as Clone(), but its message also gives the
+            // name, which helps to find the caller that asked for the copy.
+            throw new InvalidOperationException(
+                string.Format(CloneWithNameNotSupportedMessage, DataSourceName, name));
         }
     }
 }
